Opening a shop cash desk can be refused for reasons that do not apply. With no store chosen, the user is told both that no store is selected and that the selected store code is invalid. If the fiscal year's end is held as a date at midnight, the whole last day of the year is refused as out of range. No store chosen should give only the first message, and the last day should count in full.

The validator has two checks that can give a wrong answer. The `StoreCode` rule chains `NotEmpty` with a `CustomAsync` step that asks `StoreRepository` whether the code exists. FluentValidation runs every step of a chain by default, even after an earlier one fails, so a zero code fails `NotEmpty` and is then looked up anyway. The second rule compares `DateTime.Now`, time of day included, directly with `EndSalMali`, which goes wrong as soon as that end value carries no time of its own.

Take a `StoreCode` of 0. Today it produces `StoreNotSelected`, then a repository call, and, since no store presumably has code 0, `SelectedStoreCodeInvalid` as well. The two contradict each other: one says nothing was picked, the other says what was picked is bad. With the chain set to stop at its first failure, the same input gives `StoreNotSelected` alone and no lookup. A non-zero code that is unknown still passes `NotEmpty`, reaches the lookup and gets `SelectedStoreCodeInvalid`. I prefer `Cascade(CascadeMode.Stop)` on this one chain to a zero test inside the lambda, because the latter would repeat what `NotEmpty` already decides. I also keep it off the validator as a whole, so that a store problem does not hide the other refusals.

For the fiscal year, suppose `EndSalMali` is 20 March 2025 at 00:00 and the clock reads 09:15 that day. The present test finds 09:15 later than midnight and adds `OpeningCashDeskDateNotInFiscalYear`, although the day belongs to the year. Comparing `now.Date` instead puts midnight against midnight, which is not greater, so the desk may open. On 21 March the date part is greater than the end and the refusal stands. Whether the stored end is midnight still has to be checked, but the new comparison is also right if it is 23:59:59: the last day passes and the next one fails, exactly as today.

I cut the time only from the clock, and only for the end. Taking `.Date` of `EndSalMali` would tie the code to that property not being nullable, and it gains nothing. The start keeps the full time: if `StartSalMali` ever held a time such as 08:00, a date-only comparison would refuse that entire first day. The one other shift is that an end falling in the middle of a day now admits the rest of that day, which is what counting the last day in full means.

The date check needs no awaiting, yet it shares an async lambda with the open desk query. I give it its own `Custom` rule placed before the query, so each refusal has one rule. Both rules still target the whole command, and the date rule does not stop the next one, so a user who is outside the year and also has an open desk keeps getting both messages in the same order. The header comment speaks of the server time and of a plain existence check, so it has to be reworded too.

Tests should pin down that code 0 yields exactly one store failure and never calls `IsEntityExistsAsync`, and that an unknown non-zero code still yields the invalid-store message. For the year, since the clock is read directly, a test can set the end relative to today: today's midnight must pass, yesterday's must fail, and a start of tomorrow must fail. A last case should combine an expired year with an open desk and expect both failures.

@@ -1,7 +1,8 @@
 /*
- * Validates opening a shop cash desk. The store code must be non-zero and must exist in the store
- * repository. The current server time must fall within the login's fiscal year, and the logged-in
- * user must have no desk already recorded as open.
+ * Validates opening a shop cash desk. A store must be selected, and only a selected store code is
+ * looked up in the store repository. The current server time must fall within the login's fiscal
+ * year, whose last day counts in full, and the logged-in user must have no desk already recorded
+ * as open.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,11 +17,14 @@
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+        // Stops at the first failure, so a missing store is not also reported as an invalid one.
         RuleFor(c => c.StoreCode)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(translate.StoreNotSelected)
             .CustomAsync(async (storeCode, context, token) =>
             {
+                // Only a non-zero code gets this far.
                 if (!await unitOfWork.StoreRepository.IsEntityExistsAsync(storeCode))
                 {
                     context.AddFailure(translate.SelectedStoreCodeInvalid);
@@ -28,18 +32,27 @@
             });
 
         RuleFor(c => c)
-            .CustomAsync(async (command, context, token) =>
+            .Custom((command, context) =>
             {
                 // The server clock is used because the command carries no opening date.
-                var date = DateTime.Now;
+                var now = DateTime.Now;
 
                 // بررسی بازه زمانی سال مالی
-                if (date < tokenHelper.LoginInfo.StartSalMali ||
-                    date > tokenHelper.LoginInfo.EndSalMali)
+                // The end is compared by calendar day: an end held as midnight would otherwise
+                // shut out the whole last day of the year.
+                var isBeforeFiscalYear = now < tokenHelper.LoginInfo.StartSalMali;
+                var isAfterFiscalYear = now.Date > tokenHelper.LoginInfo.EndSalMali;
+
+                if (isBeforeFiscalYear || isAfterFiscalYear)
                 {
                     context.AddFailure(translate.OpeningCashDeskDateNotInFiscalYear);
                 }
+            });
 
+        // Runs whatever the fiscal year check finds, so both refusals can be reported together.
+        RuleFor(c => c)
+            .CustomAsync(async (command, context, token) =>
+            {
                 // بررسی وجود صندوق باز تکراری
                 var existOpenPosCashDesk = await unitOfWork.PosCashDeskRepository.GetAllAsync(
                     tokenHelper.LoginInfo.UserCode.ToInt(-1), false);
